A skill can carry several statuses, but its formatted description can only show the value of the first one. A template that asks for anything beyond {0} and {1} fails with a format error, so text such as "deal 3 and heal 5" has to hard-code the second number, which then ignores card mods and the multiplier. Description authors should be able to use {2} for the second status's value, {3} for the third and so on, modified and coloured exactly as {0} is. Templates that use only {0} and {1} must read as they do today.

GetFormattedDescription ends in a single string.Format call that receives exactly two arguments besides the template: the text for Statuses[0].X after card mods and the multiplier, and text2, which holds the card's name or stays empty. Nothing in that call looks past index 0 of the list, although Statuses is a list and the JSON constructor numbers every entry in it. The data for the other statuses is there; the description just has no way to reach it.

The consequence is concrete. Take a template "Deal {0} damage and heal {2}" on a skill whose two statuses have X values of 3 and 5, with card mods that leave both unchanged. Under the present lines string.Format is handed two arguments, so {2} is out of range and the call throws a FormatException. The only way to word such a skill today is to type the 5 into the template, and that number then goes stale as soon as card mods or a multiplier other than 1 come into play.

What I want is for each further status to have its own placeholder. The positions {0} and {1} are already taken, and existing descriptions depend on them, so they cannot move. The natural continuation is {2} for the second status, {3} for the third, and onwards in list order. With zero-based list indices, the status at index i, for i of 1 or more, lands at placeholder i + 1. That shift of one exists purely because the card name sits at {1}, and I give it a named constant so the arithmetic does not look like an off-by-one mistake.

I considered a cleaner numbering in which {0}, {1}, {2} are simply the status values and the name goes at the end. It would read better in isolation, but it would silently change the meaning of {1} in every description already written for a skill with more than one status, and the name's position would depend on how many statuses the skill has. Named tokens replaced by hand would avoid the numbering question altogether, yet they would bring a second template syntax beside the one string.Format already provides. Extending the argument list is the smallest step that keeps the existing syntax.

The value text itself is currently produced by a nested string.Format inside the outer one: it picks the green wrapper when the multiplier is not 1 and formats the modded X times the multiplier. If later statuses are to look the same as the first, they have to go through the same expression, so I move it into a small helper taking the status as a parameter. Copying it for the later entries would invite the two versions to drift. The product goes straight into string.Format as it does now, so I do not have to commit to a numeric type for it.

A second helper lines up the arguments. It allocates Statuses.Count plus the offset, which is 2 for a single status, the same two arguments as today. It fills slot 0 with the first value, slot 1 with the name, and then walks the rest of the list. It relies on there being at least one status, which the method already guarantees before it formats anything, as its own comment about formatting only when the skill has statuses says. I keep the helper private so that this assumption stays inside the class.

Working the example through the new lines: with multiplier 1 the array holds "3", the name text and "5", so the template part of the result becomes "Deal 3 damage and heal 5". With multiplier 2 the values become 6 and 10, each wrapped in the green colour tags. A plain "Deal {0} damage" on the same skill still gives "Deal 3 damage", because string.Format ignores arguments that the template never mentions.

One edge comes from the fact that all values are now computed, whether or not the template uses them. Until now an empty slot later in the list could not disturb the description, since only the first entry was read. The copy constructor uses an override list as it is, so such a slot is at least possible. I make a null later entry yield empty text, which keeps those descriptions working. The first entry gets no such treatment, as it is dereferenced today and its behaviour should not change here. I assume GetValueWithCardMods merely computes a number; that is probably so, but it is worth checking now that it runs once per status.

A template that asks for more than the skill has, say {3} on a skill with two statuses, still throws a FormatException just as it does now. I prefer that to blanking the gap: a description with a missing number is an authoring mistake, and quietly printing "heal  damage" would hide it. The documentation on the method says so plainly, so that nobody takes the failure for an oversight.

Callers need nothing new. SkillElement and SkillElementToolTip both pass a card and a multiplier of 1 and put the result in a label; the signature, the default multiplier and the return type all stay. The rule for the name at {1} also stays tied to the first status. It would be tempting to fill it when any status names a unit, but that would alter text that currently comes out with an empty name, and it is a separate question.

Several comments need attention along with the code. The header says the template is filled from the first status's value, which stops being the whole truth. The Description field is where an author would look for the available placeholders, so the full list belongs there. The JSON constructor's remark about renumbering should also mention that list order now decides which placeholder shows which status, because reordering the "status" array in the data would otherwise swap numbers in the text without warning.

Tests should pin down the mapping more than anything else. A skill with three statuses of distinct values and a template using {0}, {2} and {3} shows at once whether the offset is right, and adding {1} proves the name has not moved. The same skill with multiplier 2 should show every value doubled and green. I would also cover a single-status skill with an old-style template, a null second entry with a template using only {0}, and a placeholder past the end of the list still raising FormatException.

@@ -1,8 +1,8 @@
 /*
  * Holds a skill's trigger, status checks, description and list of statuses. A skill is built from
  * JSON or copied from another skill, with optional overrides. The JSON constructor numbers the
- * statuses in list order. GetFormattedDescription fills the description template using the first
- * status's value.
+ * statuses in list order. GetFormattedDescription fills the description template using the values
+ * of the statuses and the card's name. The placeholders are listed at the Description field.
  */
 using System.Collections.Generic;
 using DorvaDex;
@@ -11,6 +11,15 @@
 
 public class CombatSkill : DorvaDex.Data.ServiceData
 {
+    // Positions of the arguments in the description template. The card's name sits between the
+    // first status's value and the later ones, so a later status is shifted by one from its place
+    // in the list.
+    private const int FirstValuePlaceholder = 0;
+
+    private const int NamePlaceholder = 1;
+
+    private const int LaterValueOffset = 1;
+
     public int UnitID
     {
         get;
@@ -29,6 +38,11 @@
 
     public readonly string EnemyStatusCheck;
 
+    /// <summary>
+    /// The raw description template. {0} is the first status's value and {1} is the card's name,
+    /// which is empty unless the first status names a unit. {2} is the second status's value, {3}
+    /// is the third's, and so on in list order.
+    /// </summary>
     public readonly string Description;
 
     public readonly bool IsQuiet;
@@ -68,7 +82,8 @@
         Statuses = new List<CombatStatus>();
         JSONObjectExtension_ServiceData.FieldValue(json, "status", ref Statuses);
         // Renumbers the statuses 0, 1, 2 and so on in JSON order. This replaces any status_index
-        // that each status read from its own JSON.
+        // that each status read from its own JSON. The same order decides which placeholder of the
+        // description shows the value of each status.
         int index = 0;
         Statuses.ForEach(delegate(CombatStatus status)
         {
@@ -81,6 +96,11 @@
         return new CombatSkill(json);
     }
 
+    /// <summary>
+    /// This returns the description with its placeholders filled in. Every status value has the
+    /// card mods and the multiplier applied. A template that asks for more statuses than the skill
+    /// has causes a FormatException.
+    /// </summary>
     public string GetFormattedDescription(ServiceCardData cardData, int multiplier = 1)
     {
         string text = Description;
@@ -110,11 +130,41 @@
             {
                 text2 = cardData.Definition.Name;
             }
-            // Placeholder {0} gets the first status's X after card mods, times the multiplier, and
-            // it is green when the multiplier is not 1. For example, if the mods give 3 and the
-            // multiplier is 2, the text shows a green 6.
-            text = string.Format(text, string.Format((multiplier != 1) ? "<color=green>{0}</color>" : "{0}", (cardData.GetValueWithCardMods(Statuses[0].X) * multiplier)), text2);
+            // Placeholder {0} gets the first status's value, and {2} onwards get the values of the
+            // later statuses.
+            text = string.Format(text, GetDescriptionArguments(cardData, text2, multiplier));
         }
         return text;
     }
+
+    /// <summary>
+    /// This lines up the arguments for the description template: the first status's value, the
+    /// name, then the value of each later status in list order. The skill must have at least one
+    /// status.
+    /// </summary>
+    private object[] GetDescriptionArguments(ServiceCardData cardData, string name, int multiplier)
+    {
+        object[] arguments = new object[Statuses.Count + LaterValueOffset];
+        arguments[FirstValuePlaceholder] = GetValueText(cardData, Statuses[0], multiplier);
+        arguments[NamePlaceholder] = name;
+        for (int i = 1; i < Statuses.Count; i++)
+        {
+            // An override list may hold an empty slot. It must not break a description that never
+            // mentions it.
+            CombatStatus status = Statuses[i];
+            arguments[i + LaterValueOffset] = status != null ? GetValueText(cardData, status, multiplier) : string.Empty;
+        }
+        return arguments;
+    }
+
+    /// <summary>
+    /// This gives a status's X after card mods, times the multiplier. It is green when the
+    /// multiplier is not 1. For example, if the mods give 3 and the multiplier is 2, the text is a
+    /// green 6.
+    /// </summary>
+    private static string GetValueText(ServiceCardData cardData, CombatStatus status, int multiplier)
+    {
+        string format = (multiplier != 1) ? "<color=green>{0}</color>" : "{0}";
+        return string.Format(format, (cardData.GetValueWithCardMods(status.X) * multiplier));
+    }
 }
